The INPS response codes for the RegistroCu record exist only as text constants and a list of choices. Download types also have a typed form with readable descriptions; INPS outcomes do not, so code that handles a response has to pass bare strings around and compare them one by one. Give the INPS responses the same typed form, with the same labels as the existing choices, and a dependable way to go from a code to the typed outcome and back. A code that is not one of the known ones must never pass for a successful outcome. Existing constants and lists keep their values.

The response codes in this class are strings: TIPI_RISPOSTE_CU_INPS_OK is "0", TIPI_RISPOSTE_CU_INPS_ALLEGATO_ASSENTE is "1", and so on. The comment above them already warns that a code held as an int has to be turned into its string form before it is compared. The header says that, of the value sets, only TIPI_SCARICO has an enum twin. So a caller that receives an INPS outcome has a string and nothing typed to turn it into, and a method taking such an outcome can only declare a string parameter.

The pattern to follow is already in the class. eTIPI_SCARICO gives each member a number and a Description attribute, so I give the INPS responses an enum of the same shape, with numbers 0 to 3 matching the digits in the codes and descriptions repeating the labels of the choices list, for instance "errore generico" for ERRORE_GENERICO. That covers the typed form, but unlike the download types these values live as text elsewhere, so an enum alone would leave every caller to invent its own conversion.

Those home-made conversions are where mistakes would creep in. Casting the result of int.Parse on "7" gives an enum value that no member names, and Enum.Parse accepts "7" just as happily. In the other direction, calling ToString on ALLEGATO_ASSENTE yields the member name, not "1". Since the text constants are what the rest of the program compares against, I want both conversions next to them and expressed through them. Two switches over the constants do that without parsing anything.

The unknown case needs the most care. OK is number 0, which is also the default value of the enum, so a conversion that falls back to the default would report success for a code nobody recognises. I therefore return a nullable enum and answer null for anything outside the four codes. ERRORE_GENERICO would be a tempting fallback, but it is a real INPS answer with its own code, and using it would hide the difference between an error INPS declared and a code we do not understand. A null string also lands in the default branch of the switch, so a missing response gives null and not an exception.

With example values: today "1" can only be recognised by comparing it with TIPI_RISPOSTE_CU_INPS_ALLEGATO_ASSENTE. Under the new code, GetTipoRispostaCuInps("1") gives ALLEGATO_ASSENTE, and GetCodiceRispostaCuInps on that member gives "1" again. GetTipoRispostaCuInps("7") gives null. Matching is exact, so "01" or " 1" also gives null; I prefer that to quietly accepting spellings the constants do not define.

The reverse conversion is stricter. Its argument is already typed, so a value outside the four members can only come from a forced cast or an unchecked enum parse. Returning an empty or made-up code there would let the mistake travel on, so it throws ArgumentOutOfRangeException with the offending value. I write the type with its System prefix, as the Description attributes here are written, which avoids a new using line.

The parallel definitions grow by one, so the comments have to say so. The header must name both sets that have an enum twin, and the comment above the response codes should tell whoever introduces a new code that the list, the enum and both conversions need it too. Nothing existing changes value: the program builds its constant groups from TIPI_RISPOSTE_CU_INPS_VALUES, and that list stays exactly as it is.

A test should pin down the round trip for all four codes, from text to enum and back to the same text. It should check that null, an empty string, "7" and "01" all give null, and in particular not OK. It should check that a cast such as 9 makes the reverse conversion throw. Finally, it is worth comparing each Description with the label in the choices list, because those texts are repeated by hand and the compiler will not notice if they drift apart.

@@ -3,7 +3,8 @@
  * numbers the key fields and two field-mapping ids. DefsCmp_RegistroCu holds the eProperties
  * indices that CmpDalDbInfo_RegistroCu casts for its base lookups, plus four named value sets.
  * Each value set pairs a name and a description constant with one constant per choice and a
- * CmpConstantTuple array listing the same choices, and TIPI_SCARICO also has an enum twin. Keeping
+ * CmpConstantTuple array listing the same choices. TIPI_SCARICO and TIPI_RISPOSTE_CU_INPS also have
+ * an enum twin, and the latter has conversions between its text codes and the enum. Keeping
  * these parallel definitions in step is the main rule when editing.
  */
 namespace priraren.system.itfbl
@@ -73,7 +74,9 @@
     public const string TIPI_RISPOSTE_CU_INPS_CONSTS_DESCRIPTION = "Tipo Risposte Inps";
     /// <summary>
     /// Response codes are text, not numbers, so a code held as an int must be turned into its
-    /// string form before comparing, for example 2 into "2".
+    /// string form before comparing, for example 2 into "2". The same codes appear in
+    /// TIPI_RISPOSTE_CU_INPS_VALUES and, as numbers, in eTIPI_RISPOSTE_CU_INPS. A new code needs
+    /// all three updated, plus GetTipoRispostaCuInps and GetCodiceRispostaCuInps.
     /// </summary>
     public const string TIPI_RISPOSTE_CU_INPS_OK = "0";
     public const string TIPI_RISPOSTE_CU_INPS_ALLEGATO_ASSENTE = "1";
@@ -118,6 +121,31 @@
 	};
     
     public DefsCmp_RegistroCu() {}
+    /// <summary>
+    /// Turns an INPS response code into its enum value. Returns null for a missing or unknown code,
+    /// so that it cannot be mistaken for OK, which is the enum's default value.
+    /// </summary>
+    public static eTIPI_RISPOSTE_CU_INPS? GetTipoRispostaCuInps(string codice) {
+        switch (codice) {
+            case TIPI_RISPOSTE_CU_INPS_OK: return eTIPI_RISPOSTE_CU_INPS.OK;
+            case TIPI_RISPOSTE_CU_INPS_ALLEGATO_ASSENTE: return eTIPI_RISPOSTE_CU_INPS.ALLEGATO_ASSENTE;
+            case TIPI_RISPOSTE_CU_INPS_ALLEGATO_NON_VALIDO: return eTIPI_RISPOSTE_CU_INPS.ALLEGATO_NON_VALIDO;
+            case TIPI_RISPOSTE_CU_INPS_ERRORE_GENERICO: return eTIPI_RISPOSTE_CU_INPS.ERRORE_GENERICO;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Turns an enum value back into the text code INPS uses. Throws for a value that is not a member.
+    /// </summary>
+    public static string GetCodiceRispostaCuInps(eTIPI_RISPOSTE_CU_INPS risposta) {
+        switch (risposta) {
+            case eTIPI_RISPOSTE_CU_INPS.OK: return TIPI_RISPOSTE_CU_INPS_OK;
+            case eTIPI_RISPOSTE_CU_INPS.ALLEGATO_ASSENTE: return TIPI_RISPOSTE_CU_INPS_ALLEGATO_ASSENTE;
+            case eTIPI_RISPOSTE_CU_INPS.ALLEGATO_NON_VALIDO: return TIPI_RISPOSTE_CU_INPS_ALLEGATO_NON_VALIDO;
+            case eTIPI_RISPOSTE_CU_INPS.ERRORE_GENERICO: return TIPI_RISPOSTE_CU_INPS_ERRORE_GENERICO;
+            default: throw new System.ArgumentOutOfRangeException("risposta", risposta, "Tipo risposta INPS non previsto");
+        }
+    }
     /// <summary>
     /// Values 0 to 29 are the indices CmpDalDbInfo_RegistroCu hands to its base class, so
     /// DataRichiesta = 1 reaches base.GetFieldMapped(1). Inserting a member mid-list shifts every
@@ -172,5 +200,20 @@
 [System.ComponentModel.Description("forzato a codice 064")]
         FORZATO_064 = 4,
     }
+        /// <summary>
+        /// Enum twin of the TIPI_RISPOSTE_CU_INPS constants. Each number is the constant's text code
+        /// read as an int, and each Description repeats the label in TIPI_RISPOSTE_CU_INPS_VALUES.
+        /// </summary>
+        public enum eTIPI_RISPOSTE_CU_INPS
+    {
+[System.ComponentModel.Description("esito positivo")]
+        OK = 0,
+[System.ComponentModel.Description("allegato non presente")]
+        ALLEGATO_ASSENTE = 1,
+[System.ComponentModel.Description("allegato corrotto")]
+        ALLEGATO_NON_VALIDO = 2,
+[System.ComponentModel.Description("errore generico")]
+        ERRORE_GENERICO = 3,
+    }
 }
 }
